ForceOverLifetimeModule can only wrap a native pointer that already exists. Managed code cannot create a new module bound to a chosen ParticleSystem. The static constructor already looks up the native internal constructor, but nothing ever calls it. Add a way to build the module directly from a ParticleSystem that behaves like the engine's own construction, including surfacing native errors as managed exceptions.

Today the wrapper has one constructor, `ForceOverLifetimeModule(IntPtr nativePtr)`, which hands an existing native object to the base class. The static constructor resolves two things against the nested class pointer. One is the field handle for `m_ParticleSystem`, which the getter and setter use. The other is `NativeMethodInfoPtr__ctor_Internal_Void_ParticleSystem_0`, resolved by token, and no code in this class uses it. To build a module for a given particle system, a caller must allocate the boxed struct by hand and then write `m_ParticleSystem` through the setter. That skips whatever the native constructor does, and it spreads raw IL2CPP allocation into calling code. The test helper seems to do exactly that through `New<...>()` plus the setter.

The cleanest fix is a second public constructor that takes a `ParticleSystem`. It allocates a fresh instance with `il2cpp_object_new` on the cached class pointer and chains to the existing IntPtr constructor, so the base class holds the new object. It then invokes the cached native constructor on that instance. I prefer invoking the method over copying the setter's pointer write, because the setter only fills one field. The native constructor is the engine's own definition of a correctly built module, and its handle is already paid for in the static constructor.

ForceOverLifetimeModule is a value type, so the instance argument to `il2cpp_runtime_invoke` must be the unboxed data, obtained with `il2cpp_object_unbox` on the boxed pointer. Passing the boxed pointer would make the native code write its field at the wrong place. The single argument is built with `Il2CppObjectBaseToPtr`, not the NotNull variant. A null particle system then becomes a zero pointer, the same as the setter stores, and the getter later reads it back as null. Any exception raised natively comes back in `exc`, and `Il2CppException.RaiseExceptionIfNecessary` rethrows it on the managed side, so failures do not pass silently. All of these calls come from UnhollowerBaseLib, which the file already imports. The argument array is a one-element `stackalloc`, so the constructor is marked `unsafe`.

Existing callers keep working. Code that wraps a pointer returned from the `forceOverLifetime` property still calls the IntPtr overload. Overload resolution stays unambiguous because `IntPtr` and `ParticleSystem` are unrelated types and `null` cannot convert to `IntPtr`. The header comment currently says the type only exposes `m_ParticleSystem`, which will no longer be the whole story, so it needs updating. A short note next to the method-token lookup should say that it feeds the new constructor.

Take a particle system `ps` whose native pointer is P. Today `new ForceOverLifetimeModule(ps)` does not compile, and the only route is to allocate by hand and then assign `m.m_ParticleSystem = ps`. With the new constructor, `new ForceOverLifetimeModule(ps).m_ParticleSystem` reads P from the field offset and returns a wrapper around P. `new ForceOverLifetimeModule((ParticleSystem) null).m_ParticleSystem` returns null. A test should pin down both cases, and should check that the result is not the same native object as another module built for the same `ps`.

@@ -1,6 +1,7 @@
 /*
  * Connects managed code to the native ForceOverLifetimeModule value type of ParticleSystem,
- * exposing its m_ParticleSystem reference as a property. Native lookups happen once in the static
+ * exposing its m_ParticleSystem reference as a property and allowing a new module to be built
+ * for a given ParticleSystem through the native internal constructor. Native lookups happen once in the static
  * constructor and are shared by every instance; the getter and setter use the field handle to
  * locate the field within each wrapped native object.
  */
@@ -19,10 +20,24 @@
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ParticleSystem.ForceOverLifetimeModule>.NativeClassPtr);
                 // The field and method lookups depend on the class pointer stored just above.
                 NativeFieldInfoPtr_m_ParticleSystem = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ParticleSystem.ForceOverLifetimeModule>.NativeClassPtr, "m_ParticleSystem");
+                // The internal constructor is invoked by the ParticleSystem overload below.
                 NativeMethodInfoPtr__ctor_Internal_Void_ParticleSystem_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ParticleSystem.ForceOverLifetimeModule>.NativeClassPtr, 100663534);
             }
             
             public ForceOverLifetimeModule(IntPtr nativePtr) : base(nativePtr) {}
+            
+            // Allocates a fresh native instance and runs the internal constructor on it, so the
+            // module is bound to the given ParticleSystem the same way the engine binds it.
+            public unsafe ForceOverLifetimeModule(ParticleSystem particleSystem) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ParticleSystem.ForceOverLifetimeModule>.NativeClassPtr)) {
+                IntPtr* args = stackalloc IntPtr[1];
+                // A null particle system is passed as a zero pointer, matching the setter.
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr(particleSystem);
+                IntPtr exc = default;
+                // Instance methods of a value type run on the unboxed data, not on the box.
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_ParticleSystem_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) args, ref exc);
+                // Exceptions thrown by the native constructor surface as managed exceptions.
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
             
             [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
             public static new Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<ParticleSystem.ForceOverLifetimeModule>.NativeClassPtr));
